Several login tests promise that the client stays where it is, but only look at single moments. The failed login checks its procedure the instant the tip box opens. The kick-out test says only closing the box leads back to login, yet never checks that the client waits. The dropped-connection test would accept a client that falls out of the lobby and returns before the relogin completes. Such regressions pass today. The tests should fail whenever the client leaves its procedure, or its message box goes away, while it is supposed to wait.

The tests in question all make two kinds of claim: something happens, and until then nothing else does. The first kind is well served by RunUntil, which steps the engine until a condition holds. The second kind is mostly a single Assert.Equal on game.Host.CurrentProcedure at whatever moment the previous wait ended, or it is only a comment. A snapshot cannot prove that the client stayed put, so the negative half of these tests is weaker than their names and comments suggest.

The failed login shows it most simply. The test waits for UIMessageBoxForm and then compares CurrentProcedure with "ProcedureLogin" straight away. If the client opens the box and moves on to the lobby a few frames later, the comparison has already passed. The name says it shows its tip and stays, and staying is exactly what no line gives the client time to break.

The kick-out test is worse, because its claim exists only in the comment: only closing the box sends the client back to the login procedure. Take a client that, on being kicked, opens the box and goes to ProcedureLogin by itself. Today the wait for the box returns true, the close event is fired, and Reached("ProcedureLogin") probably returns true at once because the client is already there. The test passes on the behaviour its comment rules out.

The dropped connection has the same hole spread over time. The test waits for the reconnect status to leave RS_LOGIN_SUCC, waits for it to return, and then checks for "ProcedureLobbyMain". Suppose the procedure runs ProcedureLobbyMain, ProcedureLogin, ProcedureLobbyMain while the status goes out and back. Both waits give true and the final comparison sees the lobby, so a player thrown to the login screen and back goes unnoticed.

The failed reconnect test comes closest to doing it right, since it lets a second pass with a condition that is always false. Still, it looks at the procedure only after that second, and never at the box. The handler also overwrites box on every message box that opens. If the unrelated close made the client put up a second box, the closing event further down would simply target the new one.

What I want is to put the thing that must not happen into the wait itself. One helper, AssertHoldsUntil, steps until either the client is outside the named procedure or the expected condition holds, and then compares the procedure. Another, AssertKeeps, lets one second pass unless the procedure or a given condition stops holding, and then checks both. Leaving the procedure ends the wait on the spot, so the Assert.Equal that follows reports the procedure the client went to instead of a bare false.

With the kicked client from before, AssertKeeps ends as soon as CurrentProcedure becomes "ProcedureLogin", and the comparison fails with "ProcedureLobbyMain" expected and "ProcedureLogin" found. With the client that bounces through login during the relogin, one of the two AssertHoldsUntil calls ends on the departure and fails the same way. A client that behaves keeps the lobby throughout, the condition ends the wait, and the test goes on as before.

The simpler alternative is to copy the always-false pause into the other tests and compare afterwards. That catches a client that leaves for good, but not one that leaves and comes back within the pause, and it always reports the state at the end, not at the moment things went wrong. It also does nothing for the long waits during a reconnect, where the departure is most likely to happen. Watching from inside the condition covers both.

The failed login should not watch from the moment Login returns. I do not want to assume that ProcedureLogin is already current at that point, so the test keeps its plain wait for the box and only then requires the procedure and the box to hold for a second. The lobby tests have no such doubt, since each of them has just asserted that ProcedureLobbyMain is reached.

For time limits, AssertHoldsUntil uses 60, the figure the failed reconnect already passes for its box. The kick-out and relogin waits currently rely on the default of RunUntil, which is probably shorter. A larger limit only makes a hanging client take longer to fail; a passing run ends on its condition. The quiet period stays at 1, the value the failed reconnect uses, which keeps the added stepping to one such period in each of the three tests that gain one.

In the failed reconnect test I keep the serial id of the first box in a local, send the unrelated close as that id plus 1, and require box to stay equal to it while the form remains open. With box 7 waiting, the close for 8 must leave 7 in place. If a box 9 opens during the second, the present lines would go on to close 9 and could still pass; the new condition fails instead. The final close still uses box, which by then is proved to be the same one.

The relogin test also compares LoginCount with 2 without a known start. If the first login were counted twice and the reconnect never logged in, the count would be 2 as well. Asserting 1 before DropConnections closes that. After the status returns, the client has to hold both the lobby and RS_LOGIN_SUCC for a second, and the count is read after that, so a client that keeps logging in again and reaches 3 in that time is caught. The connected check stays.

Two things still have to be confirmed by running the tests. HasUIForm should go on returning true for as long as the box is open, which the existing waits suggest but do not prove. And the reconnect status should rest on RS_LOGIN_SUCC once it is reached, which the comment about the status left from the first login supports. If either turns out otherwise, the right answer is to look at the client before touching the condition.

No check is lost along the way. Every present comparison of the procedure survives inside a helper, and the box lookup that two tests spell out moves to one small method. Func<bool> needs the System namespace, and the comment at the top of the file should mention the waiting checks, since it currently describes only reaching a procedure and then looking at the result.

@@ -2,8 +2,11 @@
  * Drives whole login flows through a ServerGame, whose Server property lets each test set up
  * accounts, kick players or drop and stop connections. Each test logs in, steps the engine until a
  * named procedure is reached, and then checks player data, the current procedure or the server's
- * counters. UI input is sent as FireLuaEvent command strings, the events the Lua UI would fire.
+ * counters. Where the client is meant to wait, the procedure is watched on every step of the wait
+ * and not only at its end. UI input is sent as FireLuaEvent command strings, the events the Lua UI
+ * would fire.
  */
+using System;
 using Galvaro.Net;
 using UnityGameFramework.Runtime;
 using Xunit;
@@ -17,6 +20,36 @@
     /// </summary>
     public class LoginTests
     {
+        private static bool MessageBoxOpen()
+        {
+            return UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UIMessageBoxForm);
+        }
+
+        /// <summary>
+        /// Steps the engine until the condition holds, and fails if the client is seen outside the
+        /// procedure before that, even if it would have come back in time.
+        /// </summary>
+        private static void AssertHoldsUntil(ServerGame game, string procedure, Func<bool> condition)
+        {
+            // Leaving the procedure ends the wait as well, so the comparison names where the
+            // client went.
+            Assert.True(game.RunUntil(() => game.Host.CurrentProcedure != procedure || condition(), 60));
+            Assert.Equal(procedure, game.Host.CurrentProcedure);
+        }
+
+        /// <summary>
+        /// Lets a second pass in which the client must neither leave the procedure nor break the
+        /// condition.
+        /// </summary>
+        private static void AssertKeeps(ServerGame game, string procedure, Func<bool> condition)
+        {
+            // Running out of time is the good outcome here; the wait ends early only when the
+            // client has reacted, and the checks below then fail on that very step.
+            game.RunUntil(() => game.Host.CurrentProcedure != procedure || !condition(), 1);
+            Assert.Equal(procedure, game.Host.CurrentProcedure);
+            Assert.True(condition());
+        }
+
         [Fact]
         public void LoginLoadsTheProfileAndOpensTheLobby()
         {
@@ -45,8 +78,9 @@
 
                 game.Login("bob", "wrong1");
 
-                Assert.True(game.RunUntil(() => UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UIMessageBoxForm)));
-                Assert.Equal("ProcedureLogin", game.Host.CurrentProcedure);
+                Assert.True(game.RunUntil(MessageBoxOpen));
+                // The tip waits for the player, and the client must not move on behind it.
+                AssertKeeps(game, "ProcedureLogin", MessageBoxOpen);
                 // The cached result code and its tip text are asserted together; the tip must be
                 // the localized LoginTip.WrongPW string.
                 Assert.Equal(2, GameEntry.GameData.ServerCacheData.LoginResult);
@@ -84,9 +118,10 @@
                 Assert.True(game.Reached("ProcedureLobbyMain"));
 
                 // After the kick a message box opens, and only closing it sends the client back to
-                // the login procedure.
+                // the login procedure. Until then the client stays in the lobby with the box open.
                 game.Server.KickOut(1);
-                Assert.True(game.RunUntil(() => UIExtension.HasUIForm(GameEntry.UI, Constant.UIFormID.UIMessageBoxForm)));
+                AssertHoldsUntil(game, "ProcedureLobbyMain", MessageBoxOpen);
+                AssertKeeps(game, "ProcedureLobbyMain", MessageBoxOpen);
                 Assert.True(game.Host.FireLuaEvent("EVENT_UI_COMMONBOX_CLOSE 0"));
 
                 Assert.True(game.Reached("ProcedureLogin"));
@@ -113,14 +148,14 @@
                 });
 
                 game.Server.Stop();
-                Assert.True(game.RunUntil(() => box != 0, 60));
+                AssertHoldsUntil(game, "ProcedureLobbyMain", () => box != 0);
+                int waiting = box;
 
                 // Another box's close, with its right button, leaves the failed reconnect's box waiting.
-                Assert.True(game.Host.FireLuaEvent("EVENT_UI_COMMONBOX_CLOSE " + (box + 1) + " 1"));
-                // The condition never holds, so this only lets time pass in which the client could
-                // wrongly react to the unrelated close.
-                game.RunUntil(() => false, 1);
-                Assert.Equal("ProcedureLobbyMain", game.Host.CurrentProcedure);
+                Assert.True(game.Host.FireLuaEvent("EVENT_UI_COMMONBOX_CLOSE " + (waiting + 1) + " 1"));
+                // Time passes in which the client could wrongly react to the unrelated close, by
+                // leaving the lobby, closing the box or opening a second one.
+                AssertKeeps(game, "ProcedureLobbyMain", () => box == waiting && MessageBoxOpen());
                 Assert.True(game.Host.FireLuaEvent("EVENT_UI_COMMONBOX_CLOSE " + box + " 1"));
                 Assert.True(game.Reached("ProcedureLogin"));
             }
@@ -134,16 +169,23 @@
                 game.Login("erin", "secret1");
                 Assert.True(game.Reached("ProcedureLobbyMain"));
 
+                // The count after the reconnect says something only if it starts from one login.
+                Assert.Equal(1, game.Server.LoginCount);
+
                 game.Server.DropConnections();
 
                 ReconnectNetAndLoginLogic reconnect = GameEntry.GameLogic.ReconnectLoginLogic;
+                Func<bool> loggedIn = () => reconnect.GetCurrentRecconectStatus() == (int)GameEnumType.RECONNECT_STATUS.RS_LOGIN_SUCC;
                 // Waiting first for the status to leave RS_LOGIN_SUCC keeps the next wait from
-                // passing on the status left from the first login.
-                Assert.True(game.RunUntil(() => reconnect.GetCurrentRecconectStatus() != (int)GameEnumType.RECONNECT_STATUS.RS_LOGIN_SUCC));
-                Assert.True(game.RunUntil(() => reconnect.GetCurrentRecconectStatus() == (int)GameEnumType.RECONNECT_STATUS.RS_LOGIN_SUCC));
+                // passing on the status left from the first login. The lobby must hold all through
+                // the reconnect, so a detour over the login procedure fails either wait.
+                AssertHoldsUntil(game, "ProcedureLobbyMain", () => !loggedIn());
+                AssertHoldsUntil(game, "ProcedureLobbyMain", loggedIn);
+
+                // One new login is enough: the client settles and does not log in over and over.
+                AssertKeeps(game, "ProcedureLobbyMain", loggedIn);
                 Assert.Equal(2, game.Server.LoginCount);
                 Assert.True(Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected);
-                Assert.Equal("ProcedureLobbyMain", game.Host.CurrentProcedure);
             }
         }
     }
